A vancData document can hold more than one packet with the same DID/SDID, but the reader only ever hands back the first. Anything after it is lost without a sign, and an empty or undecodable first packet hides good ones behind it. Callers need a way to go through every matching packet of a document in order, still without allocating, and to tell a packet whose data could not be recovered from the end of the document. The existing single-packet read must keep giving exactly what it gives today.

TryReadUserData walks the XML from one "<vancPacket" to the next, compares the did and sdid attributes with the ones asked for, and returns from inside the first match. Its position in the document lives in a local span called rest, which vanishes with the return. The loop is already able to move on, since a packet with another DID/SDID just sets rest to body and goes round again, but a caller has no way to resume it after a match.

The loss is easy to see with a document of two packets, both did="0x41" sdid="0x07", with payloads AQID and BAUG, read with those two values passed in. Today the call returns true with written at 3 and the bytes 01 02 03. The second packet, 04 05 06, is never reached, and nothing in the result says that it exists. Calling again with the same document gives the first packet again.

The second half of the problem is what false means. If the first matching packet is empty, written stays 0 and the final test, written > 0, gives false, even when the next packet is fine. The same false comes back when no packet matches at all, when the decode fails, and when the document is cut off. For a single read that is tolerable. For reading a series it is not, because a loop that stops on false would stop at the first bad packet.

So I want a stepping read beside the existing one: TryReadNextUserData takes the unread part of the document by reference and moves it past each packet it returns. The return value says only whether a matching packet was found, and a separate intact flag says whether its user data came out. A caller can then write a plain while loop, skip or count the packets that are not intact, and trust that the loop ends only when no further match is left.

I considered an index argument on TryReadUserData, to ask for the second or third match. It would be a smaller surface, but each call would scan the document from the top again, and false would still mix up a bad packet and no packet. Collecting all payloads into a list is worse for this class, whose whole point is to create no intermediate object and to decode into the caller's buffer. Keeping the position in the caller's span costs nothing and fits the way the loop already works.

The existing method then becomes one step of the new one, true only if a packet was found and is intact. I want it to match today's results in every branch, including the value of written. Today a failed decode leaves written at whatever the decoder reached, so I let that value through instead of resetting it, and the flag carries the verdict. The control code passes its XML and a decode buffer to this method and takes the length from the out argument, so its signature and defaults stay as they are.

The position has to move on every path, or a while loop could spin. On a match I set rest to the part from the next "<" onward before decoding, so a payload the decoder refuses is never offered twice. When no packet start is left, or a tag is cut off before its ">", rest becomes empty and the result is false; such a tag has no complete attributes, so I cannot call it a match. When the tag is whole but the payload has no "<" after it, the packet did match, so the step returns true with intact false, and the step after that finds nothing.

With the two-packet document, the first step now gives true, intact, and 01 02 03. The second gives true, intact, and 04 05 06, and the third gives false. If the first payload is empty, the first step gives true with written 0 and intact false, and the second still delivers 04 05 06. TryReadUserData on that same document keeps returning false, as it does now.

One language detail matters for callers. With a span passed by reference next to a second span, the compiler assumes that the first could end up pointing into the second, and it would reject a stack-allocated destination. Marking dest as scoped rules that out and keeps stack buffers usable. The u8 literals already need the language version that has scoped, so this asks for nothing new. The destination is reused from its start at each step, so the doc comment has to say that a caller must use or copy the bytes before moving on.

Tests should pin down the two-packet document in order, a packet of another DID/SDID between two matches, an empty or malformed packet followed by a good one, a document cut off in the tag and one cut off in the payload, and that every such loop ends. It is also worth running the same documents through TryReadUserData to hold its result and written as they are. A buffer that is too short for one packet should show up as not intact, and the flag does not say which of these causes applied; that seems enough for now.

@@ -3,25 +3,56 @@
 /// <summary>
 /// Recovers the ANC user data from a vancData document in place: no parsing framework, no intermediate
 /// object, attribute values as spans over the caller's XML, base64 decoded straight into a caller buffer.
+/// A document may carry several packets with the same DID/SDID; they can be read one after the other.
 /// </summary>
 public static class VancReader
 {
     /// <summary>
-    /// Copies the ST 291-1 user data for the given DID/SDID into <paramref name="dest"/> and returns how
-    /// many bytes it is.
+    /// Copies the ST 291-1 user data of the first packet with the given DID/SDID into
+    /// <paramref name="dest"/>; <paramref name="written"/> is how many bytes it is. Later packets are not
+    /// looked at, even when the first match cannot be read: <see cref="TryReadNextUserData"/> takes them all.
     /// </summary>
     public static bool TryReadUserData(ReadOnlySpan<byte> utf8Xml, Span<byte> dest, out int written,
-        byte did = Vanc.DidScte104, byte sdid = Vanc.SdidScte104)
+        byte did = Vanc.DidScte104, byte sdid = Vanc.SdidScte104) =>
+        TryReadNextUserData(ref utf8Xml, dest, out written, out bool intact, did, sdid) && intact;
+
+    /// <summary>
+    /// Reads the next packet with the given DID/SDID and moves <paramref name="rest"/> past it, so that
+    /// calling in a loop visits every matching packet in document order. Returns false only when no
+    /// further match is left.
+    /// </summary>
+    /// <param name="rest">The unread part of the document; start with the whole of it.</param>
+    /// <param name="dest">Filled from its start on every call: use or copy the bytes before the next one.</param>
+    /// <param name="written">Length of the user data; only meaningful when <paramref name="intact"/>.</param>
+    /// <param name="intact">
+    /// False when the packet is there but its user data is not: empty, malformed, cut off, or too long for
+    /// <paramref name="dest"/>. The packets behind it can still be read.
+    /// </param>
+    /// <param name="did">DID to look for.</param>
+    /// <param name="sdid">SDID to look for.</param>
+    public static bool TryReadNextUserData(ref ReadOnlySpan<byte> rest, scoped Span<byte> dest,
+        out int written, out bool intact, byte did = Vanc.DidScte104, byte sdid = Vanc.SdidScte104)
     {
         written = 0;
-        var rest = utf8Xml;
+        intact = false;
         while (true)
         {
             int at = IndexOf(rest, "<vancPacket"u8);
-            if (at < 0) return false;
+            if (at < 0)
+            {
+                rest = default;
+                return false;
+            }
+
             rest = rest[(at + 11)..];
             int close = IndexOf(rest, ">"u8);
-            if (close < 0) return false;
+            if (close < 0)
+            {
+                // A tag cut off before its end has no complete attributes, so it cannot count as a match.
+                rest = default;
+                return false;
+            }
+
             var attrs = rest[..close];
             var body = rest[(close + 1)..];
 
@@ -29,11 +60,20 @@
                 TryReadByteAttr(attrs, "sdid"u8, out byte pktSdid) && pktSdid == sdid)
             {
                 int end = IndexOf(body, "<"u8);
-                if (end < 0) return false;
-                if (!TryDecodeBase64(body[..end], dest, out written)) return false;
+                if (end < 0)
+                {
+                    // Cut off inside the payload: a match, but the last one and not intact.
+                    rest = default;
+                    return true;
+                }
+
+                // Step past the payload before decoding, so that a bad one is never offered twice.
+                rest = body[end..];
+                if (!TryDecodeBase64(body[..end], dest, out written)) return true;
                 // A region that still carries its own DID/SDID/DC header is reduced to the bare user data.
                 StripSt291Header(dest, ref written, did, sdid);
-                return written > 0;
+                intact = written > 0;
+                return true;
             }
             rest = body;
         }
